The stage 1-2 entrance handles its event balls one after another in list order. Each ball is hidden only after every ball before it has crossed the game-over line. A ball that crosses early therefore stays visible below the line, with its collider off and press disabled, until the balls ahead of it catch up.

The flame wall also waits for all the balls before it switches to its second motion, even when its first motion has already ended.

Each event ball should be put away as soon as it crosses. The flame wall should move on as soon as its own animation ends, so the entrance looks right whatever order the balls fall in.

The stage 1-2 entrance first places the event balls just below the clear line. Each one has its collider off, the event velocities set and press switched off. It then starts the enemy move event, waits `FlameWallDelay` and plays `motion_flamewall_00`. After that it runs a `foreach` over the balls list. For each ball it spins until `utility_.isOverGameOverLine` reports that the ball has crossed, then hides it, re-enables press and turns its collider back on. Only when that loop has finished does it wait for the flame wall animation to stop, and then it plays `motion_flamewall_01`.

The weakness is the strict order. The loop blocks on one ball at a time. A later ball in the list gets no check at all until every earlier ball has crossed. The balls come from `ball_data.EventDisposes`, and each one has its own type and z position. Nothing in this method says the first entry will be the first to fall past the line. When a later ball falls first, it keeps going below the game-over line, still drawn, still without a collider and still with press off, until its predecessors finish. The flame wall has the same coupling. Its switch to the second motion is held back by the balls even though it has nothing to do with them.

Here is a concrete case with two event balls, A at index 0 and B at index 1. Say B crosses at frame 10, the first flame-wall motion ends at frame 20, and A crosses at frame 30. Today B stays visible and collider-less from frame 10 to frame 30, and `motion_flamewall_01` starts at frame 30. What I want is B hidden and restored at frame 10, the second flame-wall motion started at frame 20, and A handled at frame 30. In the case where the list order matches the order of crossing and the wall finishes after the last ball, the timing is the same as before.

The fix keeps a copy of the balls list as the set still pending. I then run one loop that yields once per frame. In each pass it checks every pending ball against `isOverGameOverLine`. Any ball that has crossed is restored and dropped from the pending set. I walk the list backwards so that `RemoveAt` does not skip entries. In the same pass it also checks whether the flame wall's first motion has stopped playing. If it has, it plays `motion_flamewall_01` once and remembers that it did. The loop breaks, before yielding, when no balls are pending and the wall has switched. That matches the old behaviour of not spending an extra frame once everything is done.

I considered starting a separate coroutine per ball instead. It would have needed a way to join them before the entrance goes on, because the rest of the entrance shows the wall, runs the shutter and launches the Ace ball. A single polling loop with a pending list keeps everything in this one coroutine, and the join condition is obvious. The per-frame cost is only a handful of `isOverGameOverLine` calls for at most `EVENT_VISIBLE_BALL_MAX` balls. The three restore steps are SetActiveRecursively(false), setPress(true) and collider.enabled = true. I move them into a small helper so the undo step reads as one thing and stays paired with what the setup loop switched off. The order of those three calls stays the same as before.

One edge case is the same Ball object appearing twice in the list. `resource_.getBall(dispose.Type)` probably hands back one pooled ball per type, so two entries with the same type would share it. In the new loop both entries are checked in the same pass. If the ball has crossed, it is restored twice in one frame, which is harmless because the restore only sets flags. Under the old loop the second entry would probably have passed straight through on its first check anyway, so the visible result is the same.

Another edge case is the wall finishing before any ball crosses. Then the second motion starts right away, and the loop keeps polling only the balls. The opposite case is every ball crossing before the wall's first motion ends. Then the loop keeps yielding until `isPlaying` goes false and plays the second motion at that moment, just as the old trailing wait did. The method's doc comment currently describes only the setup half. I extend it to say that each ball is restored as soon as it crosses, and that the wall moves on by itself. The inline comment that said "in list order" becomes false, so I replace it.

Nothing outside the entrance changes. The wait for the enemy's move event, showing `wall_`, the jackpot and shutter waits, the info-bar message, the Ace ball launch, and the final `pause(false)` with `allCannonPause(false)` all run exactly as before and in the same order. The entrance still ends only once every event ball has crossed and the wall has switched, so `execute` sees the same hand-off into its play loop.

A test should put two event balls in an order where the second crosses first. It should then check that the second ball is inactive, with collider enabled, before the first one crosses. A second case should make the flame wall's first motion end while a ball is still above the game-over line, and check that `motion_flamewall_01` is already playing at that point. A third case should check that a list whose order matches the crossing order still reaches the Ace launch with every event ball inactive and its collider back on.

@@ -198,7 +198,9 @@
 	/// <summary>
 	/// Entrance for stage 1-2. Event balls appear just below the clear line with collision off and
 	/// the event velocities, the enemy starts its move event with attacks stopped, and the flame
-	/// wall appears after a delay.
+	/// wall appears after a delay. Each event ball is restored as soon as it crosses the game-over
+	/// line, whatever its place in the list, and the flame wall moves to its second motion as soon
+	/// as its first one ends. The entrance goes on once both are done.
 	/// </summary>
 	private IEnumerator playEnterEventStage1_2() {
 		Input.enable = false;
@@ -233,20 +235,27 @@
 		flame_wall.SetActiveRecursively(true);
 		flame_wall.animation.Play("motion_flamewall_00");
 
-		// In list order, each event ball is hidden and gets its collider and press restored once
-		// it crosses the game-over line.
-		foreach(Ball ball in balls) {
-			while(!utility_.isOverGameOverLine(ball.gameObject)) {
-				yield return 0;
-			}
-			ball.gameObject.SetActiveRecursively(false);
-			ball.setPress(true);
-			ball.collider.enabled = true;
-		}
-		while(flame_wall.animation.isPlaying) {
+		// Every pending event ball is checked each frame, so each one is hidden and gets its
+		// collider and press restored in the frame it crosses the game-over line. The flame wall
+		// switches to its second motion as soon as its first one ends, without waiting for the balls.
+		List<Ball> pending = new List<Ball>(balls);
+		bool bFlameWallSwitched = false;
+		while(true) {
+			for(int i = pending.Count - 1; i >= 0; --i) {
+				if(utility_.isOverGameOverLine(pending[i].gameObject)) {
+					restoreEventBall(pending[i]);
+					pending.RemoveAt(i);
+				}
+			}
+			if(!bFlameWallSwitched && !flame_wall.animation.isPlaying) {
+				flame_wall.animation.Play("motion_flamewall_01");
+				bFlameWallSwitched = true;
+			}
+			if(pending.Count <= 0 && bFlameWallSwitched) {
+				break;
+			}
 			yield return 0;
 		}
-		flame_wall.animation.Play("motion_flamewall_01");
 
 		while(enemy.isPlayingMoveEvent()) {
 			yield return 0;
@@ -288,6 +297,17 @@
 		// Undoes the pause applied in onSetup and also unpauses the cannons.
 		pause(false);
 		utility_.allCannonPause(false);
+	}
+
+	/// <summary>
+	/// Hides an event ball that has crossed the game-over line and gives back the press and
+	/// collider that the stage 1-2 entrance took from it.
+	/// </summary>
+	void restoreEventBall(Ball ball)
+	{
+		ball.gameObject.SetActiveRecursively(false);
+		ball.setPress(true);
+		ball.collider.enabled = true;
 	}
 
 	void pause(bool bPause)
